Resetting a grid node's access key always replaces whatever is stored. If two people or scripts decide to retire the same key, the second reset silently discards the key the first one just produced, and clients already given that key are cut off. Callers need a way to retire one particular key, leave any newer key alone, and learn which key is in force afterwards. The existing unconditional reset must behave as it does now.

Reset takes only the identity key name, calls loadOrReset with true and drops the string that comes back. The caller can neither say which key it means to retire nor see what replaced it. The global mutex keeps two resets from running at the same moment, but it does nothing about the order of decisions: the second caller waits its turn and then replaces a key it has never seen. The client access page in the wizard calls Reset this way, and anything that rotates keys by script and retries would meet the same problem.

Suppose K1 is stored and two callers both want it gone. Today the first Reset stores K2 and the second stores K3, so K2 is dead although it may already have been handed out. With ResetIfUnchanged both callers pass K1. The first finds K1 in force, replaces it and gets K2 back. The second finds K2, which differs from K1, changes nothing and also gets K2. Both end up holding the same working key, and a retry of a rotation that already succeeded is harmless.

A caller could try to build this from LoadOrCreate followed by Reset, but the lock would be released between the two calls and another process could slip in. The comparison therefore has to sit inside loadOrReset, after the lock is confirmed. I put it ahead of the IsKeptInFile branch and read the current key by calling loadOrReset again with reset false. A Mutex can be taken again by the thread that owns it, so the inner wait succeeds at once, and the inner release only undoes the inner acquisition. That way one comparison serves both the file and the CNG store, and loadOrResetFile keeps its signature.

The new parameter on loadOrReset defaults to null, meaning no condition, so LoadOrCreate and Reset skip the new block entirely. That makes null dangerous as public input, because it would turn a conditional reset into an unconditional one, so ResetIfUnchanged rejects it with ArgumentNullException. The comparison is an exact string match: a key pasted with a trailing space does not match and nothing is replaced, which is the safer mistake. If no key exists yet, the inner read probably creates one, as LoadOrCreate's name promises; that fresh key does not match and is returned as it is. If the stored value cannot be read, I expect the inner read to throw, and plain Reset remains the way out.

A test should load a key, call ResetIfUnchanged with it and check that the result differs and that LoadOrCreate then returns that same result. A second call with the original key should return the same result again and leave the store untouched. A null expected key should throw and leave the stored key alone, and plain Reset should still replace the key every time. It is worth running these in file mode as well, since loadOrResetFile's handling of a missing key still has to be checked.

@@ -25,12 +25,29 @@
             return loadOrReset(identityKeyName, false);
         }
 
+        /// <summary>
+        /// Replaces the stored key, whatever it is.
+        /// </summary>
         public static void Reset(string identityKeyName)
         {
             loadOrReset(identityKeyName, true);
         }
 
-        private static string loadOrReset(string identityKeyName, bool reset)
+        /// <summary>
+        /// Replaces the stored key only if it is still <paramref name="expectedAccessKey"/>, so that
+        /// a key which someone else has generated in the meantime is left alone.
+        /// </summary>
+        /// <returns>The key in force afterwards, whether or not this call replaced it.</returns>
+        public static string ResetIfUnchanged(string identityKeyName, string expectedAccessKey)
+        {
+            // To loadOrReset, null means that the reset has no condition.
+            if (expectedAccessKey == null)
+                throw new ArgumentNullException(nameof(expectedAccessKey));
+
+            return loadOrReset(identityKeyName, true, expectedAccessKey);
+        }
+
+        private static string loadOrReset(string identityKeyName, bool reset, string expectedAccessKey = null)
         {
             // The Global\ prefix makes the mutex visible across sessions, so two callers cannot
             // each generate and persist a different key.
@@ -52,6 +69,16 @@
 
                     if (!gotLock)
                         throw new TimeoutException("Timed out while opening the grid node access key.");
+
+                    if (reset && expectedAccessKey != null)
+                    {
+                        // The thread that owns a mutex can take it again, so this nested read runs
+                        // under the lock already held and no other process can get in between the
+                        // comparison and the reset.
+                        var currentAccessKey = loadOrReset(identityKeyName, false);
+                        if (currentAccessKey != expectedAccessKey)
+                            return currentAccessKey;
+                    }
 
                     if (IsKeptInFile)
                         return loadOrResetFile(identityKeyName, reset);
